The skartační-řízení DTOs carry meaning in empty values that nothing in them states. An unfilled návrh identifier, a null or empty list of selected items and an unfilled `Ixp` in an NDA batch item all mean something specific. Every consumer re-derives these rules with its own null and emptiness checks. The návrh identifier is also spelled `IxsSka` in some DTOs and `ixsSka` in others, so no code can ask any of them which návrh they belong to. The DTOs should state these conventions themselves, with the same answers as the current checks and with unchanged serialized shape.

The DTOs here are plain property bags, yet several of their fields are read in a way that depends on whether they are filled. The server's provedení code picks the návrh with the test `input.IxsSka == null || input.IxsSka.IsNullOrEmpty`. It picks the rows to act on with `input.IDs == null || input.IDs.Length == 0 || input.IDs.Any(...)`. When it processes an NDA batch item it decides between balík and document with `stru.Ixp == null || stru.Ixp.IsNullOrEmpty`. None of this is written next to the properties, and each consumer has to know and repeat it.

The návrh identifier is the clearest case of the duplication. `GSkartRizeniFiltrBaseDto` and `GProvedeniSkartRizeniInputBaseDto` declare `IxsSka`. `OpravaSkartRizeniImputBaseDto` and `GNacteniDatNDAImputDto` declare the same value as `ixsSka`. All four default it to `GString.Null`. Because the casing differs and there is no shared type, a helper that works on "any input tied to a skartační návrh" cannot exist today. It would have to be overloaded four times or use reflection.

I want the conventions to live in one place and keep their current meaning. The core is a small interface, `IGSkartNavrhDto`, with a read-only `IxsSka`. Next to it goes a static class with two helpers. `JePrazdny(GString)` gives exactly the null-or-`IsNullOrEmpty` test the server already writes by hand. `MaNavrh()` is an extension on the interface that says whether a návrh identifier is filled in. The interface only has a getter, so the lowercase DTOs can implement it without their public surface changing.

One alternative is to rename `ixsSka` to `IxsSka` in the two lowercase classes. That would break every caller that assigns `ixsSka`. It would also change the property name that a serializer writes, and the NDA batch input is probably built and sent between client and server. The lowercase names therefore stay. The two classes implement the interface explicitly with `GString IGSkartNavrhDto.IxsSka => ixsSka;`. An explicit implementation is not a public instance property, so the usual serializers ignore it, and the wire shape stays the same. The file already uses auto-property initialisers, so the expression-bodied member fits the language level in use.

For the same reason every other helper is a method and not a computed property. A get-only property such as `JeBalik` could appear in a JSON payload and change what is sent. A method cannot. `GProvedeniSkartRizeniInputBaseDto` gets `VsechnyPolozky()`, which returns true when `IDs` is null or has length zero. That is the same condition the server uses to mean "no restriction by ID". The subclasses `GSkartRizeniAkceInputDto` and `GVyrazeniZeSkartRizeniInputDto` inherit it. Because they also inherit the interface from the base class, `MaNavrh()` works on them with no further declarations.

`GSkartRizeniDleNDAStru` gets `JeBalik()`. It returns true when `Ixp` is null or empty, matching the server's `bool balik = stru.Ixp == null || stru.Ixp.IsNullOrEmpty;`. I also document `Ixp` so that the convention is visible where the field is declared. I keep the class as it is otherwise. It does not implement `IGDto`, and I do not add that, because it is an item of a list and not a standalone DTO.

The filter base class `GSkartRizeniFiltrBaseDto` already has a public read-write `IxsSka`. Adding the interface to its base list is enough, since the implicit implementation is satisfied. `GSkartRizeniFiltrDto` and `GSkartRizeniKontrolaInputDto` pick it up through inheritance. I add a summary to the property stating that an unfilled value means the filter does not name a specific návrh. I deliberately do not claim what the server then falls back to. It probably uses the current návrh, but that belongs to the server, not to the DTO.

Here is an example with an action input built with no návrh and an empty selection: `IxsSka = GString.Null`, `IDs = new GString[0]`. Today a consumer has to write both compound conditions itself and reaches "no návrh" and "all items". With the helpers, `input.MaNavrh()` returns false and `input.VsechnyPolozky()` returns true, which are the same two answers. The default state, where `IDs` is never assigned and stays null, also gives `VsechnyPolozky()` true. That matches the `input.IDs == null` branch of the server condition.

A second example is an NDA item with `Ixp = GString.Null` and `IxsBaliku` filled, as the NDA loading code produces for a balík. Today only the server's local variable knows it is a balík, and `JeBalik()` now returns true for it. If `Ixp` holds a document identifier, `JeBalik()` is false and the item is treated as a document, exactly as the existing condition does.

One edge case needs care. `JePrazdny` must treat a plain C# null the same as `GString.Null`. The server compares with `== null` before calling `IsNullOrEmpty`, so a GString field can evidently be a real null. This is most likely for the properties without an initialiser, such as the elements of `IDs`. The helper therefore checks null first. `MaNavrh()` also guards against a null DTO reference and returns false. That keeps a call on an absent input from throwing where the old inline checks would have thrown on the property access anyway, so no caller that worked before behaves differently. An array that contains only empty identifiers is not "all items" for the server, and `VsechnyPolozky()` also reports false there. The two stay in step.

Nothing that callers pass today changes meaning. No property is renamed, retyped or given a new default. `GString.Null` remains the initial value everywhere it was. The existing constructors are still the implicit parameterless ones. Client code such as the assignments to `_dto.RokSkartace`, `_filtrAll.Fyzicky` or `_info.TypOperace` compiles exactly as before. The server code can keep its inline conditions and can later switch to the helpers without any difference in results.

I considered a base class carrying `IxsSka` instead of an interface. The DTOs already inherit along different lines, however. The provedení inputs, the filter bases and the oprava base are separate hierarchies, and C# allows only one base class. An interface is the only way to give all of them a common view of the návrh without reshaping the hierarchies.

A test should pin the equivalences. `MaNavrh()` is false for a null DTO, for `IxsSka` left at its default, and for an empty GString. It is true for a filled identifier on each of the four DTO kinds, including the two lowercase ones reached through the interface. `VsechnyPolozky()` is true for null and zero-length `IDs` and false for a one-element array. `JeBalik()` agrees with the server's current expression for null, `GString.Null` and filled `Ixp`. A serialization round-trip of `OpravaSkartRizeniImputBaseDto` and `GNacteniDatNDAImputDto` should show no new member in the output.

`GSpitskaDto` and the other form-selection flags stay outside this work. They do not encode meaning in empty values, and mixing them in would blur the single purpose here, which is to make the empty-value conventions of the skartační DTOs explicit and shared.

@@ -4,6 +4,29 @@
 
 namespace Telvovio.Spi.Interface
 {
+	/// <summary>DTO vázané na jeden skartační návrh.</summary>
+	public interface IGSkartNavrhDto
+	{
+		/// <summary>Identifikátor skartačního návrhu; nevyplněná hodnota znamená, že návrh není zadán.</summary>
+		GString IxsSka { get; }
+	}
+
+	/// <summary>Výklad nevyplněných identifikátorů v DTO skartačního řízení.</summary>
+	public static class GSkartNavrhDtoExtensions
+	{
+		/// <summary>Vrací true, pokud DTO nese vyplněný identifikátor skartačního návrhu.</summary>
+		public static bool MaNavrh(this IGSkartNavrhDto dto)
+		{
+			return dto != null && !JePrazdny(dto.IxsSka);
+		}
+
+		/// <summary>Vrací true, pokud je identifikátor null, GString.Null nebo prázdný.</summary>
+		public static bool JePrazdny(GString hodnota)
+		{
+			return hodnota == null || hodnota.IsNullOrEmpty;
+		}
+	}
+
 	/// <summary>Filtr přípravy skartačního návrhu.</summary>
 	public class GPripravaSkartNavrhuFiltrDto : IGDto
 	{
@@ -17,8 +40,9 @@
 	}
 
 	/// <summary>Základ filtru skartačního řízení.</summary>
-	public class GSkartRizeniFiltrBaseDto : IGDto
+	public class GSkartRizeniFiltrBaseDto : IGDto, IGSkartNavrhDto
 	{
+		/// <summary>Identifikátor skartačního návrhu; nevyplněný znamená, že filtr konkrétní návrh neurčuje.</summary>
 		public GString IxsSka { get; set; } = GString.Null;
 		public TypSkartacnihoDokladu TypSkartDokladu { get; set; }
 		public TypZobrazeniSeznamuSpi TypZobrazeniSeznamu { get; set; }
@@ -50,19 +74,30 @@
 	}
 
 	/// <summary>Vstup provedení skartačního řízení: návrh a vybrané položky.</summary>
-	public class GProvedeniSkartRizeniInputBaseDto : IGDto
+	public class GProvedeniSkartRizeniInputBaseDto : IGDto, IGSkartNavrhDto
 	{
+		/// <summary>Identifikátor skartačního návrhu; nevyplněný znamená, že návrh není zadán.</summary>
 		public GString IxsSka { get; set; } = GString.Null;
+		/// <summary>Vybrané položky návrhu; null nebo prázdné pole znamená všechny položky.</summary>
 		public GString[] IDs { get; set; }
+
+		/// <summary>Vrací true, pokud se akce týká všech položek návrhu (není vybrána žádná konkrétní).</summary>
+		public bool VsechnyPolozky()
+		{
+			return IDs == null || IDs.Length == 0;
+		}
 	}
 
 	/// <summary>Společné údaje opravy skartačního řízení podle posouzení NDA.</summary>
-	public class OpravaSkartRizeniImputBaseDto : IGDto
+	public class OpravaSkartRizeniImputBaseDto : IGDto, IGSkartNavrhDto
 	{
 		public GString ixsSka { get; set; } = GString.Null;
 		public GString idSkartRizeniNDA { get; set; } = GString.Null;
 		public GString ixpDokPosouzeniNDA { get; set; } = GString.Null;
 		public bool ZobrazeniPoEntitach { get; set; }
+
+		/// <summary>Identifikátor skartačního návrhu pod společným jménem; hodnotou je ixsSka.</summary>
+		GString IGSkartNavrhDto.IxsSka => ixsSka;
 	}
 
 	/// <summary>Oprava skartačního řízení jednoho balíku nebo dokumentu.</summary>
@@ -84,6 +119,7 @@
 	/// <summary>Položka dávky z NDA (skartační rozhodnutí / přejímka).</summary>
 	public class GSkartRizeniDleNDAStru
 	{
+		/// <summary>Identifikátor dokumentu nebo spisu; nevyplněný značí položku za celý balík.</summary>
 		public GString Ixp { get; set; } = GString.Null;
 		public GString IxsBaliku { get; set; } = GString.Null;
 		public GDateTime DatZmenaDokSpis { get; set; }
@@ -92,10 +128,16 @@
 		public GDateTime DatExtArch { get; set; }
 		public SpicposEnum TypOperace { get; set; }
 		public bool Zpracovano { get; set; }
+
+		/// <summary>Vrací true, pokud se položka týká celého balíku (Ixp není vyplněn).</summary>
+		public bool JeBalik()
+		{
+			return GSkartNavrhDtoExtensions.JePrazdny(Ixp);
+		}
 	}
 
 	/// <summary>Vstup načtení dávky z NDA.</summary>
-	public class GNacteniDatNDAImputDto : IGDto
+	public class GNacteniDatNDAImputDto : IGDto, IGSkartNavrhDto
 	{
 		public List<GSkartRizeniDleNDAStru> data { get; set; } = new List<GSkartRizeniDleNDAStru>();
 		public TypDavkyZNDA typDavky { get; set; }
@@ -104,6 +146,9 @@
 		public TypZobrazeniSeznamuSpi typSeznamu { get; set; }
 		public GString ixsSka { get; set; } = GString.Null;
 		public GString ixpDokPosouzeniNDA { get; set; } = GString.Null;
+
+		/// <summary>Identifikátor skartačního návrhu pod společným jménem; hodnotou je ixsSka.</summary>
+		GString IGSkartNavrhDto.IxsSka => ixsSka;
 	}
 
 	/// <summary>Informace o dávce z NDA (SPISSKR).</summary>
